Finding the cut markers in a working file is far slower than it should be. Both searches go through the file one byte at a time, and the backward search for the end marker also moves the stream position twice for every byte. On whole audio tracks that is millions of calls per search. I want the file read in large blocks, with the same results as today: first occurrence for the start, start of the last occurrence for the end, -1 otherwise. A marker that decodes to no bytes should count as empty (-1) rather than crashing the search thread.

Today `FindStartIndex` wraps a `FileStream` in a `BinaryReader` and calls `ReadByte` once per byte until the marker is complete or the stream ends. `FindEndIndex` is worse. For each byte it sets `Position` back by one, calls `ReadByte`, then sets `Position` back again, so every byte costs three stream operations. Both loops also rewind after a partial match. For real track files that means millions of tiny calls, and nothing in either loop needs that granularity. The cost comes from the I/O pattern, not from the matching.

The matching itself is sound, so I want to keep its results exactly. Forward, the code records `startIndex` as the position after the first matched byte and returns `startIndex - 1`, which is the offset of the first byte of the first occurrence. Backward, `endSeqIndex` is the offset of the candidate's last byte, and the result `endSeqIndex - charSeqLength + 1` is the offset of the first byte of the last occurrence. Both rewind on a failed partial match, so overlapping occurrences are not skipped. An empty marker string gives -1, a marker that never occurs gives -1, and a missing or locked file raises an `IOException`, which `RunThreadFunc` swallows, leaving -1. I keep all of these.

My plan is one block-based search shared by both directions, `FindSequence(seq, backwards)`. It reads the file into a buffer of `SearchBufferSize` bytes, 64 KiB, through a small `ReadBlock` helper that loops over `Stream.Read` until the block is full or the stream ends. It then scans the block in memory. The forward search takes the lowest match index in a block and stops at the first block that has one. The backward search starts with the last block of the file and takes the highest match index.

The hard part is a marker that spans two blocks. Consecutive blocks share `seq.Length - 1` bytes. Going forward, the last `carried` bytes of the block just searched are copied to the front of the buffer, and new data is read after them. The buffer's file offset is then `blockStart - carried`. Going backward, the first `carried` bytes of the later block are the ones that must follow the new data. `Array.Copy` moves them to `buffer[blockLength..]`, the new block is read into the front, and the buffer's offset is `blockEnd - blockLength`. I use `Array.Copy` because it is documented to handle overlapping source and destination in the same array, and the two ranges can overlap when the last block is short. Shared bytes can never hold a whole match alone, since there are at most `seq.Length - 1` of them, so nothing is found twice.

Order stays correct in both directions. Forward, any occurrence that starts before the current buffer was fully searched in an earlier buffer. Backward, any occurrence that starts at or after `blockEnd` lay inside an earlier, later-in-file buffer. An occurrence that starts in the current block ends at most `seq.Length - 1` bytes past `blockEnd`, which the carried bytes cover. So the first hit forward is the file's first occurrence, and the first hit backward is the file's last.

I considered two smaller options. One is to wrap the reader in a `BufferedStream`. Forward, that would help some, but every `ReadByte` would still be a call. Backward, each position change can discard the buffer, so the end search would barely improve. The other is to read the whole file into memory and search it. That is simple but costs the size of a whole track per task. One moderate buffer and one shared scanning routine is small, predictable, and keeps both public methods as thin wrappers.

The buffer is `Math.Max(SearchBufferSize, seq.Length * 2)` bytes, so even a very long marker leaves room for new data beside the carried bytes. That keeps `blockLength` positive and the loops always moving. The in-memory scan is a plain nested comparison. Its worst case equals the old rewinding loop, `O(n·m)`, but it runs over array elements instead of stream calls, and markers are short.

One case I have to decide on purposely is a marker string that is not empty but decodes to zero bytes. `Convert.FromBase64String` skips whitespace, so a string of only spaces does this. Today `startSeq[charSeqIndex]` or `endSeq[charSeqIndex]` then throws `IndexOutOfRangeException` on the first byte read from a non-empty file. That exception is neither an `IOException` nor an `UnauthorizedAccessException`, so it escapes `RunThreadFunc` and takes down the process. My shared routine needs at least one byte anyway, because `seq.Length - 1` becomes the overlap. So both wrappers call it only when the decoded marker has bytes, and otherwise keep -1, the same as an empty string. The class summary already promises -1 for an empty marker, and I extend that wording to cover this case. A marker that is not valid base64 still throws `FormatException` as before. I leave that alone.

Resource handling improves as a side effect. The old code closes the reader and stream only on the normal path, so an exception in the middle of a read leaves the handle for the finalizer. `FindSequence` opens the stream in a `using` block, which also covers the early `return` on a match. The stream is opened with the same `FileMode.Open, FileAccess.Read` arguments, so sharing behaviour is unchanged. Errors opening the file still surface as `IOException` or `UnauthorizedAccessException` and leave the offsets at -1. The new `count < blockLength` check also yields -1 if the file shrinks during the search.

Here is a concrete example: an 11-byte file with a three-byte marker at offsets 2 and 7, used as both start and end. Today the forward loop reads offset 2, sets `startIndex` to 3, completes at offset 4, and returns 2. The backward loop reads offset 10 without a match, then sees the marker's last byte at 9, so `endSeqIndex` is 9 and the result is 9 - 3 + 1 = 7. With the new code the whole file fits in one block at offset 0. The forward scan finds index 2 first and returns 0 + 2. The backward scan starts at index 8 and first matches at 7, returning 7. The results are the same.

The block border is the case a test must pin down. Take a four-byte marker at offset 65534 of a larger file. The first forward block covers offsets 0 to 65535 and holds only two marker bytes, so it does not match. Three bytes, offsets 65533 to 65535, carry to the front, `bufferOffset` becomes 65533, and the match at buffer index 1 gives 65534. The old loop also gives 65534. Backward, with a file of exactly 65536 + 10 bytes, the last block is offsets 10 to 65545. The marker starts inside it, so it is found directly. If the marker began at offset 8, it would span the border, and the next block's carried bytes would complete it at index 8 of that buffer.

Tests should cover the following, each compared with the current output: empty file, marker longer than the file, marker at offset 0, marker ending at the last byte, overlapping occurrences, two occurrences for first-versus-last, a marker split across the 64 KiB border in both directions, and a whitespace-only marker string now giving -1.

Callers see no change in signatures. The constructor, `Start`, `Stop`, `_startIndex`, `_endIndex` and `_jobsDone` stay as they are. The manager still starts the task, joins it with `Stop`, and passes the two offsets on, which now come back much sooner. The locals used only by the old loops go away. `FindEndIndex`'s unused initial `endIndex = 0` becomes -1, and the dead `startIndex = -1` in the empty branch becomes an assignment to the returned `startSeqIndex`. I also update the end search's short doc comment so it says it returns the start of the last occurrence.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Searches one file on a background thread for a base64-encoded start marker, scanning forwards,
 /// and an end marker, scanning backwards. The results are byte offsets, with -1 when a marker is
-/// empty or not found, or the file cannot be read.
+/// empty, decodes to no bytes or is not found, or the file cannot be read. The file is read in
+/// blocks of SearchBufferSize bytes rather than one byte at a time.
 /// </summary>
 class TrackCutRealignamentTask : IDisposable
 {
@@ -22,6 +23,11 @@
     protected string fileName;
     protected string startCharSeq;
     protected string endCharSeq;
+
+    /// <summary>
+    ///   Size of the blocks the file is read in while searching.
+    /// </summary>
+    protected const int SearchBufferSize = 64 * 1024;
 
     public TrackCutRealignamentTask(string fileNm, string startSeq, string endSeq)
     {
@@ -75,99 +81,32 @@
     protected long FindStartIndex()
     {
         byte[] startSeq = null;
-        FileStream sourceStream = null;
-        BinaryReader reader = null;
-        long startIndex;
-        long startSeqIndex=-1;     
-        int charSeqIndex;
-        bool match;
-        byte character;
-        int charSeqLength;
+        long startSeqIndex = -1;
      
 
         // if sequence is empty, we start from the begin
         if (String.IsNullOrEmpty(startCharSeq))
         {
-            startIndex = -1;
+            startSeqIndex = -1;
         }
         else
         {
             startSeq = Convert.FromBase64String(startCharSeq);
             
-            charSeqLength = startSeq.Length;
-
-            // set a wrong value as default for non match case
-            startSeqIndex = -1;      
-            sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            reader = new BinaryReader(sourceStream);
-            reader.BaseStream.Position = 0;
-            match = false;
-            
-            startIndex = reader.BaseStream.Position;
-            charSeqIndex = 0;
-            while (reader.BaseStream.Position < sourceStream.Length)
-            {                   
-                character = reader.ReadByte();
-                if (character == startSeq[charSeqIndex])
-                {    
-                    // match...
-                    if (!match)
-                    {
-                        // Position is already one past the byte just read, so startIndex is one
-                        // past the first matched byte.
-                        startIndex = reader.BaseStream.Position;
-                        match = true;
-                    }
-                    charSeqIndex++;
-                }
-                else
-                {                        
-                    // reset match seq index and stream pos, we will start searching from the begin...
-                    charSeqIndex = 0;
-                    if (match)
-                    {
-                        match = false;
-                        // After a partial match fails, rewinding to one past its first byte
-                        // resumes the search at the next candidate, so overlapping matches are not
-                        // skipped.
-                        reader.BaseStream.Position = startIndex;
-                    }
-                }
-
-                if (charSeqIndex == charSeqLength)
-                {
-                    // Subtracting 1 turns the position after the first matched byte into that
-                    // byte's offset. For example, a marker beginning at offset 10 gives startIndex
-                    // 11 and a result of 10.
-                    startSeqIndex = startIndex - 1;
-                    break;
-                }
-            }
-           
-            if (reader != null)
-                reader.Close();
-            if (sourceStream != null)
-                sourceStream.Close();
+            // a marker that decodes to no bytes is treated like an empty one
+            if (startSeq.Length > 0)
+                startSeqIndex = FindSequence(startSeq, false);
         }
         return startSeqIndex;
     }
 
     /// <summary>
-    /// find end index
+    /// find end index, the offset of the first byte of the last occurrence
     /// </summary>
     protected long FindEndIndex()
     {
         byte[] endSeq = null;
-        FileStream sourceStream = null;
-        BinaryReader reader = null;
-        long searchLength;
-        byte character;
-     
-        long endSeqIndex;
-        long endIndex = 0;
-        int charSeqIndex;
-        int charSeqLength;
-        bool match;
+        long endIndex = -1;
 
         
         // if sequence is empty, we end at end
@@ -178,64 +117,100 @@
         else
         {
             endSeq = Convert.FromBase64String(endCharSeq);
-            charSeqLength = endSeq.Length;
-
-            // set a wrong value as default for non match case
-            endIndex = -1;
-            sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            reader = new BinaryReader(sourceStream);
-            searchLength = sourceStream.Length;
-            reader.BaseStream.Position = searchLength;
-            // iterate backwards
-            charSeqIndex = charSeqLength - 1;
-            match = false;
-            endSeqIndex = reader.BaseStream.Position;
-            while (reader.BaseStream.Position > 0)
+            // a marker that decodes to no bytes is treated like an empty one
+            if (endSeq.Length > 0)
+                endIndex = FindSequence(endSeq, true);
+        }
+        return endIndex;
+    }
+
+    /// <summary>
+    ///   Reads up to count bytes, fewer only at the end of the stream.
+    /// </summary>
+    protected static int ReadBlock(Stream stream, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        int read;
+
+        while (total < count)
+        {
+            read = stream.Read(buffer, offset + total, count - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    ///   Returns the offset of the first occurrence of seq in the file, or of the last one
+    ///   when searching backwards, or -1. The file is read in blocks, and each block keeps
+    ///   seq.Length - 1 bytes of its neighbour, so a marker across a block border is found.
+    ///   seq must not be empty.
+    /// </summary>
+    protected long FindSequence(byte[] seq, bool backwards)
+    {
+        byte[] buffer = new byte[Math.Max(SearchBufferSize, seq.Length * 2)];
+        int overlap = seq.Length - 1;
+        int carried = 0;
+        int blockLength;
+        int count;
+        int i;
+        int j;
+        long blockStart = 0;
+        long blockEnd;
+        long bufferOffset;
+
+        using (FileStream sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        {
+            blockEnd = sourceStream.Length;
+            while (blockStart < blockEnd)
             {
-                // Steps back one byte, reads it, and steps back again, because ReadByte advances
-                // the position.
-                reader.BaseStream.Position = reader.BaseStream.Position - 1;
-                character = reader.ReadByte();
-                reader.BaseStream.Position = reader.BaseStream.Position - 1;
-
-                if (character == endSeq[charSeqIndex])
-                {    
-                    // match...
-                    if (!match)
+                blockLength = (int)Math.Min(buffer.Length - carried, blockEnd - blockStart);
+                if (backwards)
+                {
+                    // the head of the later block moves behind the new one
+                    Array.Copy(buffer, 0, buffer, blockLength, carried);
+                    bufferOffset = blockEnd - blockLength;
+                    sourceStream.Position = bufferOffset;
+                    count = ReadBlock(sourceStream, buffer, 0, blockLength);
+                }
+                else
+                {
+                    // the tail of the earlier block is already at the front
+                    bufferOffset = blockStart - carried;
+                    sourceStream.Position = blockStart;
+                    count = ReadBlock(sourceStream, buffer, carried, blockLength);
+                }
+                // the file got shorter while searching, give up as for a non match
+                if (count < blockLength)
+                    break;
+                count += carried;
+
+                i = backwards ? count - seq.Length : 0;
+                while (i >= 0 && i <= count - seq.Length)
+                {
+                    for (j = 0; j < seq.Length && buffer[i + j] == seq[j]; j++)
                     {
-                        match = true;
-                        // This is the offset of the last byte of the marker candidate.
-                        endSeqIndex = reader.BaseStream.Position;
                     }
-                    charSeqIndex--;
+                    if (j == seq.Length)
+                        return bufferOffset + i;
+                    i += backwards ? -1 : 1;
+                }
+
+                carried = Math.Min(overlap, count);
+                if (backwards)
+                {
+                    blockEnd -= blockLength;
                 }
                 else
-                {                        
-                    // reset match seq index and stream pos, we will start searching from the begin...
-                    charSeqIndex = charSeqLength - 1;
-                    if (match)
-                    {
-                        match = false;
-                        // Rewinding to the candidate's last byte makes the next read start at the
-                        // byte before it, so overlapping matches are still found.
-                        reader.BaseStream.Position = endSeqIndex;
-                    }
-                }
-                if (charSeqIndex < 0)
-                {
-                    // Converts the offset of the marker's last byte to its first. For example, a
-                    // 4-byte marker ending at offset 99 gives 96.
-                    endIndex = endSeqIndex - charSeqLength + 1;
-                    break;
+                {
+                    blockStart += blockLength;
+                    Array.Copy(buffer, count - carried, buffer, 0, carried);
                 }
             }
-            
-            if (reader != null)
-                reader.Close();
-            if (sourceStream != null)
-                sourceStream.Close();
-        }
-        return endIndex;
+        }
+        return -1;
     }
 
     /// <summary>
